Locating generated files offers paths that are never checked first. An entity always lists four files, and a page lists its .aspx and .js, whether or not they are in the Biz or WebSite project. The user can pick a path and only then learn it does not exist. When none of the candidates exists, the user still has to pick them one by one to find out. The dialog should offer only files that really exist in the paired projects, and a single existing file should open directly. If nothing exists, one prompt should name every missing file.

Today CommandExecute takes the candidate paths from GetGenerateFileNames and optionally filters them by CommandParam. It then branches only on how many candidates there are. One candidate goes straight to LocateTargetNode. Several go into GenerateFileSelectDialog, and whatever the user picks goes to LocateTargetNode. Nothing is checked against the solution until after that choice. LocateTargetNode then walks the projects under the solution node and skips metadata projects. It keeps only projects named like the metadata caption with ".Metadata" swapped for ".Biz" or ".WebSite", and calls FindProjectItemByFile for the one chosen path. If the path is not found it shows "目标文件：{0} 不存在，无法定位！" with the last path segment.

The weakness comes from GetGenerateFileNames, which produces candidates by convention rather than by looking. CreateEntityTagFiePath always adds four paths: the entity file, its ".Readonly" part, the service file and the service's ".Readonly" part. A BizPage adds .aspx and .js for every page, plus the controller when GenerateController says so. Resources add one .resx per culture that has text. Any of these may be missing from the project. The user still sees them all in the dialog and only finds out after choosing one.

Take an entity "Order" whose business project holds only Entities\Order.cs and Services\OrderService.cs. Today the dialog shows four rows. Picking Order.Readonly.cs gives "目标文件：Order.Readonly.cs 不存在，无法定位！", and the user has to run the command again. Under the new behaviour the dialog shows only the two existing rows. If only Order.cs existed, it would open directly, because the choice is no longer a real one.

The fix is to resolve all candidates against the paired projects before deciding what to show. I turn LocateTargetNode into a search that returns a dictionary from candidate path to ProjectItem, filled in one pass over Solution Explorer. Opening a found item, with Open on the primary view, Document.Activate, and then LocateSolutionItemCmd to select it, moves into its own small method. The not-found message gets a separate method that can name several files. CommandExecute then counts the found paths rather than the candidates. It keeps the candidate order by filtering fileNames through the dictionary, so an entity still lists Entities before Services, as GetGenerateFileNames orders them.

I considered keeping LocateTargetNode as it is and calling it once per candidate before the dialog. That would walk the whole solution once per path and would entangle opening with testing. A single walk that only collects items, with opening kept separate, is cheaper and clearer. The walk keeps the existing rule for which projects qualify, still checking IsMetadataProject before the name comparison. The two paired project names are computed once, outside the callback, instead of on every project.

The callback passed to EnumChildProjectUIHierarchyItem used to return true once it found the file and false otherwise. It probably stops the walk on true. I keep that meaning: the callback returns true only once every candidate is in the dictionary. So it stops early when everything is found and keeps searching the other paired project otherwise. If true did not stop the walk, the result would still be correct, just not shortened. Inside a project, paths already found are skipped, so the .Biz and .WebSite projects never overwrite each other's hits.

The dictionary uses StringComparer.OrdinalIgnoreCase because the keys are Windows paths. The lookups themselves always use the exact strings that GetGenerateFileNames produced and that the dialog hands back. That is because existingFileNames is what the dialog receives and dlg.Result is one of them. After OK I still check for an empty Result, as today, and use TryGetValue, so a Result that is not a key simply opens nothing.

The prompt text is now a constant format. For a single missing file it stays exactly what it was. One candidate Order.cs that is missing still gives "目标文件：Order.cs 不存在，无法定位！". When several candidates were all missing, their last path segments are joined with "、" into the same sentence. For a resource "Shop.Res.Common" with zh-CN and en-US texts and neither file in the Biz project, the user used to get a dialog and then a prompt for whichever row was chosen. Now they get one prompt: "目标文件：Shop.Res.Common.zh-CN.resx、Shop.Res.Common.en-US.resx 不存在，无法定位！". The names are taken with the same Split on DirectorySeparatorChar as before, and Distinct guards against a name appearing twice.

Some edge cases stay as they are. With no open solution, the search returns an empty dictionary and the user gets the prompt, just as today's isExistTarget stays false. An empty candidate list, whether from a node type with no case or from a CommandParam that matches nothing, still returns silently before any search. A null from GetGenerateFileNames still stops early. Partly existing sets are deliberately shown without mentioning the missing ones, since the user can open what exists.

The callers keep working unchanged. The menu commands that call Execute with ".js" or ".cs" narrow a BizPage to one candidate. For them the outcome is identical: it opens if present, and otherwise the prompt is the same as before. The node command center only registers the command. Nothing public changes: the constants stay public with the same values, and the new constants are private.

Several comments have to follow the change. The header comment says LocateTargetNode searches after the dialog. The postfix summary names LocateTargetNode as the place where names are matched. The comment on the empty-list check talks about a single tried path. The comment on entity paths should say that ungenerated parts no longer reach the dialog. I update each of these to describe the search-first flow.

A test should pin down several cases. With all four entity files present, the dialog receives four paths in entity, entity readonly, service, service readonly order. With two present it receives only those two, in the same relative order. With one present, no dialog appears and that item is opened. With none present, one prompt lists all short names joined by "、". A single missing candidate must give the old prompt text unchanged. A BizPage filtered with ".js" behaves as before.

One detail worth checking is whether a ProjectItem found before a modal dialog stays usable after it closes. The dialog is modal and nothing changes the solution in between, so holding the reference is probably safe. That is no different from the user's choice being acted on right after the dialog closes today.

@@ -3,10 +3,11 @@
  * the user wants. CommandExecute asks GetGenerateFileNames for candidate paths. That method builds
  * a business project directory from the metadata project folder and the node's namespace, or a web
  * page directory from the node's full name, and then adds file names that depend on the metadata
- * type. An optional CommandParam keeps only paths with a given ending. A single match opens
- * directly, while several are offered in a selection dialog. LocateTargetNode then searches the
- * paired non-metadata projects in Solution Explorer, opens the file there, or tells the user it
- * was not found.
+ * type. An optional CommandParam keeps only paths with a given ending. The remaining candidates
+ * are then looked up once in the paired non-metadata projects in Solution Explorer, and only the
+ * paths that really belong to one of those projects are kept. A single existing file opens
+ * directly, several are offered in a selection dialog, and when none of them exists the user is
+ * told in one prompt which file names were missing.
  */
 using System.IO;
 using System.Linq;
@@ -36,13 +37,23 @@
         /// <summary>
         /// These three postfixes pair projects by name. A metadata project ending in ".Metadata"
         /// maps to the project with the same prefix ending in ".Biz" or ".WebSite", both when
-        /// building folder paths and when matching project names in LocateTargetNode.
+        /// building folder paths and when matching project names in FindGeneratedProjectItems.
         /// </summary>
         private const string META_POSTFIX = ".Metadata";
 
         private const string BIZ_POSTFIX = ".Biz";
 
         private const string WEB_POSTFIX = ".WebSite";
+
+        /// <summary>
+        /// 目标文件不存在时的提示格式
+        /// </summary>
+        private const string NOT_FOUND_PROMPT_FORMAT = "目标文件：{0} 不存在，无法定位！";
+
+        /// <summary>
+        /// 提示中多个文件名之间的分隔符
+        /// </summary>
+        private const string FILE_NAME_SEPARATOR = "、";
 
         /// <summary>
         /// C#后缀
@@ -167,25 +178,38 @@
                 fileNames = fileNames.Where(fileName => fileName.EndsWith(this.CommandParam.ToString())).ToArray();
             }
 
-            // An empty list returns silently; the "not found" prompt only appears after a concrete
-            // path was tried.
+            // An empty candidate list returns silently; the "not found" prompt only appears after
+            // at least one concrete path was searched for in the paired projects.
             if (fileNames.Length == 0)
                 return;
-            else if (fileNames.Length == 1)
-            {
-                LocateTargetNode(fileNames.First());
+
+            // All candidates are resolved in a single pass over Solution Explorer, so the dialog
+            // below never offers a path that cannot be opened.
+            Dictionary<string, ProjectItem> foundItems = this.FindGeneratedProjectItems(fileNames);
+            // The order of GetGenerateFileNames is kept, so for an entity the entity files still
+            // come before the service files.
+            string[] existingFileNames = fileNames.Where(fileName => foundItems.ContainsKey(fileName)).ToArray();
+
+            if (existingFileNames.Length == 0)
+            {
+                this.ShowNotFoundPrompt(fileNames);
+            }
+            else if (existingFileNames.Length == 1)
+            {
+                this.OpenTargetItem(foundItems[existingFileNames[0]]);
             }
             else
             {
-                using (GenerateFileSelectDialog dlg = new GenerateFileSelectDialog(fileNames))
+                using (GenerateFileSelectDialog dlg = new GenerateFileSelectDialog(existingFileNames))
                 {
                     if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
                         string targetFileName = dlg.Result;
+                        ProjectItem targetItem;
                         // An empty Result after OK means no row was picked, so nothing is opened.
-                        if (!string.IsNullOrEmpty(targetFileName))
+                        if (!string.IsNullOrEmpty(targetFileName) && foundItems.TryGetValue(targetFileName, out targetItem))
                         {
-                            LocateTargetNode(targetFileName);
+                            this.OpenTargetItem(targetItem);
                         }
                     }
                 }
@@ -278,65 +302,79 @@
         }
 
         /// <summary>
-        /// 查询目标节点,并定位
-        /// </summary>
-        /// <param name="targetFileName"></param>
-        private void LocateTargetNode(string targetFileName)
-        {
-            // This flag is set inside the enumeration callback and read after it, to decide
-            // whether to show the missing-file prompt.
-            bool isExistTarget = false;
-            // Without an open solution no project is searched and the user goes straight to the
-            // prompt.
-            if (this.Package.DTE2.Solution != null && this.Package.DTE2.Solution.IsOpen)
-            {
-                // UIHierarchyItems is 1-based, so Item(1) is the solution's root node in Solution
-                // Explorer.
-                UIHierarchyItem solutionIIem = this.Package.DTE2.ToolWindows.SolutionExplorer.UIHierarchyItems.Item(1);
-                solutionIIem.EnumChildProjectUIHierarchyItem((uiHierarchyItem) =>
-                {
-                    Project project = uiHierarchyItem.GetProjectIntf();
-                    if (!project.IsMetadataProject())
+        /// 在配对的业务/WEB项目中查询生成文件对应的项目项
+        /// </summary>
+        /// <param name="targetFileNames">候选生成文件全路径</param>
+        /// <returns>已找到的文件路径与项目项的映射</returns>
+        private Dictionary<string, ProjectItem> FindGeneratedProjectItems(string[] targetFileNames)
+        {
+            Dictionary<string, ProjectItem> foundItems = new Dictionary<string, ProjectItem>(StringComparer.OrdinalIgnoreCase);
+            // Without an open solution no project is searched, so nothing is found and the caller
+            // goes straight to the prompt.
+            if (this.Package.DTE2.Solution == null || !this.Package.DTE2.Solution.IsOpen)
+                return foundItems;
+
+            // For example a caption of "Shop.Metadata" makes the projects named "Shop.Biz" and
+            // "Shop.WebSite" the only candidates; the other projects are skipped.
+            string metaProjectName = this.TargetNode.ProjectMgr.Caption;
+            string bizProjectName = metaProjectName.Replace(META_POSTFIX, BIZ_POSTFIX);
+            string webProjectName = metaProjectName.Replace(META_POSTFIX, WEB_POSTFIX);
+
+            // UIHierarchyItems is 1-based, so Item(1) is the solution's root node in Solution
+            // Explorer.
+            UIHierarchyItem solutionIIem = this.Package.DTE2.ToolWindows.SolutionExplorer.UIHierarchyItems.Item(1);
+            solutionIIem.EnumChildProjectUIHierarchyItem((uiHierarchyItem) =>
+            {
+                Project project = uiHierarchyItem.GetProjectIntf();
+                if (!project.IsMetadataProject() &&
+                    (project.Name == bizProjectName || project.Name == webProjectName))
+                {
+                    foreach (string targetFileName in targetFileNames)
                     {
-                        // For example a caption of "Shop.Metadata" makes the projects named
-                        // "Shop.Biz" and "Shop.WebSite" the only candidates; the other projects
-                        // are skipped.
-                        string metaProjectName = this.TargetNode.ProjectMgr.Caption;
-                        if (project.Name == metaProjectName.Replace(META_POSTFIX, BIZ_POSTFIX) || 
-                            project.Name == metaProjectName.Replace(META_POSTFIX, WEB_POSTFIX))
+                        // A path already found in the other paired project is not searched again.
+                        if (foundItems.ContainsKey(targetFileName)) continue;
+
+                        // The search uses the full path built by GetGenerateFileNames, so the
+                        // path must match the item's location in the project.
+                        ProjectItem targetItem = project.ProjectItems.FindProjectItemByFile(targetFileName);
+                        if (targetItem != null)
                         {
-                            // The search uses the full path built by GetGenerateFileNames, so the
-                            // path must match the item's location in the project.
-                            ProjectItem targetITem = project.ProjectItems.FindProjectItemByFile(targetFileName);
-                            if (targetITem != null)
-                            {
-                                // The file is opened in its primary view and activated first, so
-                                // that LocateSolutionItemCmd can then select that active document
-                                // in Solution Explorer.
-                                targetITem.Open(EnvDTE.Constants.vsViewKindPrimary).Document.Activate();
-                                //定位到解决方案中当前选中的项
-                                LocateSolutionItemCmd locateCmd = new LocateSolutionItemCmd();
-                                locateCmd.Invoke();
- 
-                                isExistTarget = true;
-                                // The callback returns true once the file is found and false for
-                                // every project that did not contain it.
-                                return true;
-                            }
-
+                            foundItems.Add(targetFileName, targetItem);
                         }
                     }
-                    return false; 
-                });
-            }
-
-            if (!isExistTarget)
-            {
-                // Only the last path segment is shown, e.g. "Order.cs" rather than the whole
-                // directory.
-                UIUtils.ShowPrompt(string.Format("目标文件：{0} 不存在，无法定位！", targetFileName.Split(Path.DirectorySeparatorChar).Last()));
-            }
- 
+                }
+                // The callback returns true only once every candidate has been found, so the
+                // walk keeps going through the other paired project otherwise.
+                return targetFileNames.All(foundItems.ContainsKey);
+            });
+
+            return foundItems;
+        }
+
+        /// <summary>
+        /// 打开目标项目项,并在解决方案中定位
+        /// </summary>
+        /// <param name="targetItem"></param>
+        private void OpenTargetItem(ProjectItem targetItem)
+        {
+            // The file is opened in its primary view and activated first, so that
+            // LocateSolutionItemCmd can then select that active document in Solution Explorer.
+            targetItem.Open(EnvDTE.Constants.vsViewKindPrimary).Document.Activate();
+            //定位到解决方案中当前选中的项
+            LocateSolutionItemCmd locateCmd = new LocateSolutionItemCmd();
+            locateCmd.Invoke();
+        }
+
+        /// <summary>
+        /// 提示目标文件不存在
+        /// </summary>
+        /// <param name="targetFileNames"></param>
+        private void ShowNotFoundPrompt(string[] targetFileNames)
+        {
+            // Only the last path segment of each file is shown, e.g. "Order.cs" rather than the
+            // whole directory; several names are joined into the same sentence.
+            string[] shortNames = targetFileNames.Select(fileName => fileName.Split(Path.DirectorySeparatorChar).Last()).Distinct().ToArray();
+            UIUtils.ShowPrompt(string.Format(NOT_FOUND_PROMPT_FORMAT, string.Join(FILE_NAME_SEPARATOR, shortNames)));
         }
 
         /// <summary>
@@ -349,7 +387,8 @@
         {
             // An entity yields four paths. For "Order" they are Entities\Order.cs,
             // Entities\Order.Readonly.cs, Services\OrderService.cs and
-            // Services\OrderService.Readonly.cs.
+            // Services\OrderService.Readonly.cs. Paths that are not part of the business project
+            // are dropped in CommandExecute, so parts that were never generated are not offered.
             string shortFileName = string.Format("{0}{1}",fileName,CS_EXTENSION);
             filePathList.Add(this.GetTargetBizProjectFilePath(tagBizProjectDir, ENTITY_FOLDER, shortFileName));
 
